A dragged piece can only be held back on its left and right, and a limit of 0 is read as no limit. A piece therefore cannot be stopped at exactly x = 0, the natural centre line of a board, and nothing sets a floor or ceiling in world units. We want optional limits on all four sides, each able to sit at 0, with scripts able to set or remove the whole area in one go. Show active limits in the scene view when a piece is selected. Pieces already set up must drag as they do today.

The drag code computes a candidate position, applies the upward lock, and then compares x with leftBound and rightBound. Each comparison is guarded by a test that the bound is not 0, and the comment above it admits the consequence: a piece can't be clamped at exactly x = 0. The cause is that one float carries two facts, where the limit is and whether there is one. Since both fields default to 0, that value had to mean "off", and so the one coordinate most likely to matter on a centred board is unusable.

The vertical side is thinner still. The only thing restraining y in this block is lockUpDrag, which holds the piece at or below initPos.y. Start records initPos from the transform, so the ceiling is wherever the piece happened to begin, not a height somebody can choose. There is no floor at all: a downward drag passes through this block with its y untouched.

I could simply switch the guard to an on/off flag per side and drop the meaning of 0. That breaks existing setups: leftBound and rightBound are public and so probably filled in on scenes and prefabs, and a piece with rightBound at 4 would lose its limit until somebody ticked a new box. Another sentinel such as NaN or infinity has the same trouble in reverse, because every piece left at 0 would suddenly be clamped there, and it is awkward to type in the Inspector.

So I keep the old rule and add to it. A side counts as limited when its bound is not 0, or when a separate force flag is on. The flag only matters at 0, which is exactly the missing case, and it defaults to false. I want bottomBound and topBound to follow the same rule rather than a cleaner one of their own. Four neighbouring fields that behave alike are easier to live with than two pairs that differ, and somebody typing -3 into the bottom field will expect it to work as it does on the left.

Take a piece with leftBound at 0 that is dragged to a candidate x of -1.5. Under the present lines the guard fails at once because the bound is 0, and the piece is placed at -1.5. With forceLeftBound on, the side counts as limited, -1.5 is less than 0, and x becomes 0. With the flag off, the answer is still -1.5, which is what existing pieces need.

The ordinary case must not move either. With rightBound at 4 and a candidate x of 6, today's code gives 4. The new check sees a nonzero bound, treats the side as limited without any flag, and also gives 4. At a candidate of 3 neither version touches x.

Order deserves some care. Today left is checked before right, so if somebody crosses them, say left at 5 and right at 2, a candidate of 3 is first pushed to 5 and then pulled back to 2. I keep that order, and give top the same precedence over bottom. Crossed limits are a setup mistake, but there is no reason for the outcome to change for the pair that already exists.

The upward lock adds one more interaction. A floor can raise y, which nothing in this block does today, so it could lift a locked piece above its starting height. If initPos.y is 1, bottomBound is 2 and lockUpDrag is on, a candidate y of 0 is raised to 2 by the floor. Running the lock after the limits brings it back to 1, so the lock keeps its promise. Moving it there costs nothing on the existing sides: the lock only touches y and z, and the left and right limits only touch x.

The clamping goes into its own virtual method, separate from CalculateNewPosition. That method adds offset to the touch point before returning, and the grab offset is presumably worked out from it as well, so clamping inside it could bend the offset whenever a piece is grabbed near or beyond a limit. Applied afterwards, the limit affects only where the piece is placed. When the finger overshoots and comes back, the piece waits at the edge and leaves it once the unclamped position is inside again, as it does now for left and right.

For scripts, eight public fields are a lot to set consistently, so one call takes a Rect and turns on all four sides, flags included, so that an edge at 0 holds. Its counterpart has to reset the bounds as well as the flags, because a leftover nonzero bound would still count as a limit. Neither call moves the piece. The limits are read each time a new position is placed, so a change made mid-drag takes hold at the next such placement, and a piece resting outside the area stays put until it is dragged.

Numbers in an Inspector are hard to judge against a board, and the rule about 0 is easy to forget, so I also want the limits drawn when the piece is selected. The drawing asks the same question as the clamp, whether a side is limited, so the two cannot drift apart. Where an adjoining side is open, the line needs some end, so it runs a fixed 5 units from the piece in that direction. The lines sit at the piece's own z. They mark limits for the transform's position, not for the edges of its artwork, and the comment on the fields should say so.

Compatibility looks good otherwise. leftBound and rightBound keep their names, types and defaults, and the new fields start out meaning no limit. What still has to be checked is whether InputDetectable or any subclass already declares a member with one of the new names, OnDrawGizmosSelected above all, since hiding one would draw a compiler warning and could silence its drawing.

Tests should pin the old rule first: bounds at 0 with flags off leave x and y alone, and a nonzero bound clamps without a flag. Then each side forced at 0 should stop a candidate beyond it and ignore one inside. I would add the crossed pair, the floor above a locked start height, and an area from -2 to 0 on x that is set and then cleared, after which a candidate of 1 goes from being held at 0 to passing freely. The scene view lines are best checked by eye.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Drags a piece with the touch that went down on it, keeping the grab offset, an optional
-	/// upward lock and optional x limits.
+	/// upward lock and optional limits on each of the four sides.
 	/// </summary>
 	public class puzzleClickManager : InputDetectable
 	{
@@ -17,8 +17,20 @@
 		public bool dragEnabled = true;
 		public bool lockUpDrag = false;
 
+		// World limits for the piece's own position, not its edges. A side is limited when its
+		// bound is anything but 0, or when its force flag is on, which makes 0 a real limit.
 		public float leftBound = 0;
 		public float rightBound = 0;
+		public float bottomBound = 0;
+		public float topBound = 0;
+
+		public bool forceLeftBound = false;
+		public bool forceRightBound = false;
+		public bool forceBottomBound = false;
+		public bool forceTopBound = false;
+
+		// How far the scene view lines run from the piece towards a side without a limit.
+		protected const float GIZMO_REACH = 5f;
 
 		public puzzleClickManager ()
 		{
@@ -30,6 +42,29 @@
 		virtual protected void Start ()
 		{
 			initPos = transform.position;
+		}
+
+		/// <summary>
+		/// Limit the drag to a world area on all four sides, edges at 0 included
+		/// </summary>
+		public void SetDragArea(Rect area)
+		{
+			leftBound = area.xMin;
+			rightBound = area.xMax;
+			bottomBound = area.yMin;
+			topBound = area.yMax;
+
+			forceLeftBound = forceRightBound = forceBottomBound = forceTopBound = true;
+		}
+
+		/// <summary>
+		/// Remove the limits on all four sides; the upward lock is left as it is
+		/// </summary>
+		public void ClearDragArea()
+		{
+			// The bounds go back to 0 too, as any other value still counts as a limit.
+			leftBound = rightBound = bottomBound = topBound = 0;
+			forceLeftBound = forceRightBound = forceBottomBound = forceTopBound = false;
 		}
 
 		/// <summary>
@@ -59,13 +94,11 @@
 			// We calculate the new position
 			Vector3 newPos = CalculateNewPosition();
 
+			// The limits come first, so a bottom limit can't lift the piece past the upward lock
+			newPos = ClampToBounds(newPos);
+
 			// We prevent the object from going up
 			if (lockUpDrag && newPos.y > initPos.y) newPos = new Vector3(newPos.x, initPos.y, transform.position.z);
-
-			// A bound of 0 means no limit on that side, so a piece can't be clamped at exactly x =
-			// 0.
-			if (leftBound != 0 && newPos.x < leftBound) newPos = new Vector3(leftBound, newPos.y, newPos.z);
-			if (rightBound != 0 && newPos.x > rightBound) newPos = new Vector3(rightBound, newPos.y, newPos.z);
 				
 			transform.position = newPos;
 		}
@@ -85,6 +118,28 @@
 			screenToWorld += offset;
 
 			return screenToWorld;
+		}
+
+		/// <summary>
+		/// Hold a position inside the limits of the sides that have one
+		/// </summary>
+		virtual protected Vector3 ClampToBounds(Vector3 position)
+		{
+			// Right and top are checked last, so they win if two opposite limits are crossed.
+			if (IsLimited(forceLeftBound, leftBound) && position.x < leftBound) position.x = leftBound;
+			if (IsLimited(forceRightBound, rightBound) && position.x > rightBound) position.x = rightBound;
+			if (IsLimited(forceBottomBound, bottomBound) && position.y < bottomBound) position.y = bottomBound;
+			if (IsLimited(forceTopBound, topBound) && position.y > topBound) position.y = topBound;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Whether a side is limited: a bound of 0 only counts when it is forced
+		/// </summary>
+		protected static bool IsLimited(bool force, float bound)
+		{
+			return force || bound != 0;
 		}
 
 		/// <summary>
@@ -128,6 +183,26 @@
 			isActive = false;
 		}
 
+		/// <summary>
+		/// Show the active limits in the scene view while the piece is selected
+		/// </summary>
+		virtual protected void OnDrawGizmosSelected ()
+		{
+			Vector3 pos = transform.position;
+
+			// Each line ends at the adjoining limits, or a fixed reach from the piece without one.
+			float left = IsLimited(forceLeftBound, leftBound) ? leftBound : pos.x - GIZMO_REACH;
+			float right = IsLimited(forceRightBound, rightBound) ? rightBound : pos.x + GIZMO_REACH;
+			float bottom = IsLimited(forceBottomBound, bottomBound) ? bottomBound : pos.y - GIZMO_REACH;
+			float top = IsLimited(forceTopBound, topBound) ? topBound : pos.y + GIZMO_REACH;
+
+			Gizmos.color = Color.yellow;
+			if (IsLimited(forceLeftBound, leftBound)) Gizmos.DrawLine(new Vector3(left, bottom, pos.z), new Vector3(left, top, pos.z));
+			if (IsLimited(forceRightBound, rightBound)) Gizmos.DrawLine(new Vector3(right, bottom, pos.z), new Vector3(right, top, pos.z));
+			if (IsLimited(forceBottomBound, bottomBound)) Gizmos.DrawLine(new Vector3(left, bottom, pos.z), new Vector3(right, bottom, pos.z));
+			if (IsLimited(forceTopBound, topBound)) Gizmos.DrawLine(new Vector3(left, top, pos.z), new Vector3(right, top, pos.z));
+		}
+
 		public InputManager inputManager
 		{
 			get
